The AI alarm panel reads each channel's alarm from the module only once, when the panel is built. If the settings change afterwards, because a Set was rejected, latched alarms were cleared, or another tool changed the module, the rows keep showing stale mode, DO and limits. The only way to see the truth is to rebuild the panel. I want a Read Alarms button beside Clear Latched Alarms that reads every channel again and refreshes its row. A channel that gives no answer should keep what it shows rather than being reset to Off.

Today the constructor does all the reading. For each channel it sends "@AARA" plus the channel number. It takes the mode and DO digits from the first two characters of the reply and parses the limits from the rest. It then stores mode and DO in useMode and useDO and fills the combo boxes and text boxes. No other code path asks the module again. SetAlarm sends "@AASA" and updates useMode and useDO from the combos when the module replies or the tool is offline. It never checks what the module actually holds afterwards. Once built, the panel is only as current as its first read.

That matters because UpdateUseTypeCode works from useMode and useDO, not from the combos, to report which DOs an alarm drives. The caller uses that to decide how DOs are treated. Stale stored values lead straight to a wrong DO map. A user has no way in this panel to resynchronise short of recreating it.

The cleanest fix is to pull the row-filling logic out of the constructor into one routine. It takes a channel and a reply string, which may be null, and does exactly what the reading part of the loop body does now. The constructor then calls it with the result of its own send. A new read routine loops over the channels, sends the same "@AARA" query and hands each reply to that routine. A Read Alarms button at the bottom calls the read routine. Keeping one routine for both paths means the reply parsing, including the Substring(2) offset and the digit arithmetic, exists once and cannot drift between first read and re-read.

The parsing needs the constructor's chooseDO argument to decide whether the DO comes from the reply or is fixed to channel modulo doCh. Today that argument lives only for the duration of the constructor, so it has to become a field. I call it doChoosable rather than reusing the parameter name, so the assignment at the top of the constructor reads plainly. It has to be set before the channel loop runs, because the first read already goes through the shared routine.

The one real behavioural question is what to do when a channel does not answer. On the first read the current lines put mode 0 and zero limits, and DO channel modulo doCh, into the row. That has to stay, because there is nothing else to show and callers rely on the panel coming up that way. On a re-read, though, the row already holds either the module's values or the user's offline edits. Overwriting them with Off and zeros because one query went unanswered would be worse than doing nothing. It would also flip useMode to 0 and silently drop that channel's DO from UpdateUseTypeCode. So the read routine calls the filling routine only when the reply is not null, and the null branch inside the filling routine stays reachable only from the constructor.

Offline is covered by the same rule. When the tool is offline, Send probably returns null, so Read Alarms leaves every row as it is. That is what an offline user wants, since their edits are the only state there is. If Send does return something offline, the row is filled from it exactly as the constructor would fill it, which is consistent.

I considered a per-row Read button next to each Set button instead. That would need the range label at x 430 moved and would repeat the query machinery per row. One panel-wide button placed at x 170 on the same line as Clear Latched Alarms, also 150 wide, fits the existing layout without shifting anything. Reading all channels at once is also what a user wants after clearing latched alarms or reconnecting. I also considered reading back automatically after every successful Set. That adds traffic that callers and tests driving SetAlarm do not expect today, so SetAlarm stays untouched.

Two examples. First, suppose channel 0 was read at start with a reply beginning "1", so useMode[0] is 1 and the combo shows Momentary. The module is then switched to Latched elsewhere. Under the present lines the row keeps Momentary forever. Under the new lines, pressing Read Alarms sends "@AARA0". A reply beginning "2" sets useMode[0] to 2, the combo to Latched and the limits from the rest of the reply. Second, take the two-channel 7026 case, where chooseDO is false, and suppose channel 1 gets no reply on re-read. Under the constructor path that would mean mode 0, DO 1 % 2 = 1 and both limits zero. Under Read Alarms the row and useMode[1] and useDO[1] simply stay as they were.

Edge cases: the loop bound is cboMode.Length, the same bound UpdateUseTypeCode uses, so subclasses built with more channels are covered without change. The per-channel DO still comes from data[1] only when doChoosable is true, so the fixed-DO model keeps channel i on DO i modulo doCh after a re-read too. A reply shorter than two characters would fail in the same way it fails on the first read today. I deliberately keep that identical rather than adding new handling.

Nothing about UpdateUseTypeCode changes, but its result becomes something that can go stale within the panel's life. If Read Alarms changes useMode or useDO, the DO map the caller got earlier no longer matches. The caller probably calls UpdateUseTypeCode when type codes change. Whether it needs another trigger still has to be checked. For now I note on the method that it should be called again after a re-read.

The file's header comment describes when stored mode and DO change. It has to mention the new button and its keep-on-no-reply rule, or it becomes incomplete. The comments about the reply layout and the modulo rule move with the code into the filling routine, and their wording changes from i to ch.

A test should pin down three things. After the module's alarm for a channel is changed, Read Alarms brings the combos and limits in line with the reply. A channel whose query gets no reply keeps its mode, DO and limits unchanged across Read Alarms. After Read Alarms, UpdateUseTypeCode marks a DO according to the re-read mode, so a channel read back as Off no longer marks its DO.

@@ -2,8 +2,10 @@
  * Builds a grid of alarm controls, one row per AI channel, and fills each row from the module's
  * "@AARA" reply for that channel. When there is no reply, the row gets mode 0 and zero limits. A
  * row's Set button sends "@AASA" with its mode, DO and limits. The stored mode and DO are updated
- * only when the module replies or the tool is offline. UpdateUseTypeCode reads those stored
- * values, not the combo boxes, to tell which DOs an alarm drives.
+ * only when the module replies or the tool is offline. The Read Alarms button sends "@AARA" for
+ * every channel again and refills each row that gets a reply; a row without one keeps what it
+ * shows, so it is not reset to mode 0. UpdateUseTypeCode reads those stored values, not the
+ * combo boxes, to tell which DOs an alarm drives.
  */
 namespace LANNOTRA
 {
@@ -22,6 +24,8 @@
 		//mode and DO as the module has them
 		private int[] useMode;
 		private int[] useDO;
+		//whether a row's DO comes from the module's reply, or is fixed by its channel
+		private bool doChoosable;
 
 		//7026: AI0 and AI1, driving DO0 and DO1
 		public aiAlarmCtrl(CIO io, bool ifOffline, byte[] supportAiChannelTypeCode)
@@ -32,6 +36,7 @@
 		protected aiAlarmCtrl(CIO io, bool ifOffline, int channels, bool chooseDO)
 			: base(io, ifOffline)
 		{
+			doChoosable = chooseDO;
 			string[] heads = { "Mode", "DO", "High", "Low" };
 			int[] x = { 55, 160, 225, 300 };
 			for (int i = 0; i < heads.Length; i++)
@@ -61,20 +66,36 @@
 				txtLow[i] = Add(new TextBox(), 300, top, 70, "");
 				Add(new Button(), 375, top, 50, "Set").Click += delegate { SetAlarm(ch); };
 				lbRange[i] = Add(new Label(), 430, top + 4, 150, "");
-				string data = Send("@AARA" + i);
-				// The reply's first two characters are the mode and DO digits, and the limits
-				// follow them.
-				double[] limits = data == null ? new double[2] : Protocol.Values(data.Substring(2));
-				useMode[i] = data == null ? 0 : data[0] - '0';
-				// Without a reply, or when the DO can't be chosen, channel i drives DO i modulo
-				// doCh, so with two DOs AI0 drives DO0 and AI1 drives DO1.
-				useDO[i] = data == null || !chooseDO ? i % gIO.module.doCh : data[1] - '0';
-				cboMode[i].SelectedIndex = useMode[i];
-				cboDO[i].SelectedIndex = useDO[i];
-				txtHigh[i].Text = Protocol.Value(limits[0]);
-				txtLow[i].Text = Protocol.Value(limits[1]);
+				ShowAlarm(i, Send("@AARA" + i));
 			}
 			Add(new Button(), 10, 40 + channels * 30, 150, "Clear Latched Alarms").Click += delegate { Send("@AACL"); };
+			Add(new Button(), 170, 40 + channels * 30, 150, "Read Alarms").Click += delegate { ReadAlarms(); };
+		}
+
+		//fills row ch from an "@AARA" reply, or with mode 0 and zero limits when data is null
+		private void ShowAlarm(int ch, string data)
+		{
+			// The reply's first two characters are the mode and DO digits, and the limits
+			// follow them.
+			double[] limits = data == null ? new double[2] : Protocol.Values(data.Substring(2));
+			useMode[ch] = data == null ? 0 : data[0] - '0';
+			// Without a reply, or when the DO can't be chosen, channel ch drives DO ch modulo
+			// doCh, so with two DOs AI0 drives DO0 and AI1 drives DO1.
+			useDO[ch] = data == null || !doChoosable ? ch % gIO.module.doCh : data[1] - '0';
+			cboMode[ch].SelectedIndex = useMode[ch];
+			cboDO[ch].SelectedIndex = useDO[ch];
+			txtHigh[ch].Text = Protocol.Value(limits[0]);
+			txtLow[ch].Text = Protocol.Value(limits[1]);
+		}
+
+		//reads every channel's alarm again; a channel without a reply keeps its row and stored values
+		private void ReadAlarms()
+		{
+			for (int ch = 0; ch < cboMode.Length; ch++)
+			{
+				string data = Send("@AARA" + ch);
+				if (data != null) ShowAlarm(ch, data);
+			}
 		}
 
 		//@AASAnMd(hi)(lo)
@@ -89,6 +110,7 @@
 		}
 
 		//the range of each channel's type code; per DO, 1 when an alarm drives it
+		//(Read Alarms may change the stored modes and DOs, so call this again after it)
 		public short[] UpdateUseTypeCode(byte[] aiTypeCodes)
 		{
 			short[] useAlarmDO = new short[gIO.module.doCh];
